The layer control's title row always shows the same localized label, so a page with two panels for two maps gives users no way to tell them apart. Page authors should be able to set their own plain-text title through `HeaderText`, in markup or code. Panels that don't set it must look as they do today.

The blue title cell gets its text from one place, `L10NUtils.Resources.GetString("layercontrol_label")`, and nothing on the control feeds into it. Two panels rendered under the same culture therefore carry the same heading whatever map each one edits. The only way to change that text is to change the resource string, which changes it for every panel at once. The need is for a per-instance value that takes precedence over the shared label.

I keep the value in a plain field behind a public property, the way `MapID` sits on `_mapid`, so it can be written as an attribute on the control tag. Like that property, it is not put in view state, so a page that assigns it in code has to assign it on each request. I considered calling it `Title`, but a `title` attribute in existing markup probably reaches the outer element as a browser tooltip today, and a property of that name would capture it. `HeaderText` avoids that clash and reads naturally beside other web controls.

The field starts as an empty string, and both null and empty mean "use the localized label". That branch makes the same `WriteLine` call as now, so a panel that leaves the property alone writes the same cell content. A custom title is page text rather than markup, so it goes through `HttpUtility.HtmlEncode`. A title made only of spaces counts as set and gives a blank-looking row, which I accept as the author's choice.

With `HeaderText="Roads & Rivers"`, the present cell still holds the `layercontrol_label` text, because the attribute has no bearing on it; the new cell holds `Roads &amp; Rivers`, which the browser shows as `Roads & Rivers`. With `HeaderText=""` or no attribute, both give the localized label. A test should pin down the unset, null and empty cases against the resource string, the encoded output for a title with an ampersand, and two instances with different titles each keeping their own.

@@ -45,6 +45,7 @@
         /// </summary>
         private Hashtable groupinfo = new Hashtable();
 		private string _mapid;
+		private string _headerText = "";
 		private MIDHTMLTreeView _miTreeView;
 		private MIASPTabStrip _miTabStrip;
 		/// <summary>
@@ -91,6 +92,23 @@
 		{
 			get { return _mapid; }
 			set { _mapid = value; }
+		}
+
+		/// <summary>
+		/// Plain text shown in the title row. While it is null or empty, the localized default
+		/// label is shown instead.
+		/// </summary>
+		[
+		Browsable(true),
+		Category("Appearance"),
+		DefaultValue(""),
+		Localizable(true),
+		PersistenceMode(PersistenceMode.Attribute)
+		]
+		public string HeaderText
+		{
+			get { return _headerText; }
+			set { _headerText = value; }
 		}
 
         [Browsable(false)]
@@ -489,7 +507,10 @@
 			output.RenderBeginTag(HtmlTextWriterTag.Tr);
 			output.AddAttribute("style", "font-size: 12pt; color:white; background-color:blue;");
 			output.RenderBeginTag(HtmlTextWriterTag.Td);
-			output.WriteLine (L10NUtils.Resources.GetString("layercontrol_label"));
+			if (string.IsNullOrEmpty(_headerText))
+				output.WriteLine (L10NUtils.Resources.GetString("layercontrol_label"));
+			else
+				output.WriteLine (HttpUtility.HtmlEncode(_headerText));
 			output.RenderEndTag();
 			output.RenderEndTag();
 			output.RenderBeginTag(HtmlTextWriterTag.Tr);
